A stock item already carries its current quantity, its minimum stock and a switch for the minimum-stock alert, but it never says whether it has fallen below that minimum or by how much. Every screen that wants to warn the user must do the comparison itself, and switching the alert on or off does not refresh a bound view at all. The item should report both facts for binding, only while its alert is on, and keep them current when either quantity or the switch changes. Sitting exactly at the minimum is not a shortage. Tiny floating-point leftovers must not cause a false warning.

The item holds the three inputs of a low-stock warning and stops there. CurrentQuantity and MinStock are notifying doubles, and IsActivAlertMinimum is a bare auto-property sitting with the plain flags. Each of the two quantity setters raises only its own name, so a view learns that a number moved but not what that means. Any screen that wants to colour a row or show a warning has to repeat the comparison, and different screens may well disagree about the boundary or forget the switch.

The switch is the weaker part. Because IsActivAlertMinimum raises nothing, a warning bound to some combination of the three values goes stale as soon as the user ticks or unticks it in code or in another control. A derived answer is only useful if all three inputs announce it, so the switch has to become a notifying property with the same early return on an unchanged value that its neighbours use. Its name, type and default of false stay as they are, so existing assignments keep compiling and a fresh item still has its alert off.

I want two read-only results. StockShortage is the amount missing to reach the minimum, and IsBelowMinStock is simply whether that amount is greater than zero. Deriving the flag from the amount means the two can never contradict each other, which would be possible if each did its own comparison. Both are computed on read and store nothing, so there is no fourth value to keep in step and the order in which a caller fills the quantities and the switch does not matter.

Take an item with the alert on, a MinStock of 10 and a CurrentQuantity of 4. Today the object offers those two numbers and the flag, and nothing more. With the new members StockShortage reads 6 and IsBelowMinStock reads true. If the quantity then becomes 10, the shortage is 0 and the flag is false, since I read a minimum as the lowest acceptable level. That strict reading also suits an item whose minimum was never filled in: with both quantities at 0 and the alert on, a comparison that included equality would warn about it for no good reason.

The quantities are doubles, and that needs care at the boundary. Suppose the minimum is 0.3 and the stock is what remains after taking 4.8 from 5.1. In double arithmetic the remainder is slightly under 0.3, so a bare less-than test would call the item short by a fraction nobody can see. Rounding the difference to three decimals turns it into 0 and no warning appears. Three places probably covers what is sold by weight, down to a gram in a kilogram; the price code rounds to two, which would be coarse for quantities. The cost is that a true gap smaller than half a thousandth is ignored, and I accept that. I give the number a named constant so that it can be found and changed.

Surplus stock must not show up as a negative shortage, so the rounded difference is clamped at zero. A negative CurrentQuantity, which can happen if sales are recorded ahead of deliveries, needs no special case: a minimum of 5 and a quantity of -2 give a shortage of 7, which is the amount actually needed. With the alert off the shortage is 0 whatever the quantities are, so the flag is false too.

For the notifications I prefer one small private helper that raises both derived names, called from the three setters after their own event. This follows the existing habit of a setter announcing itself first. I could raise the derived names only when the result really changes, but that would mean remembering the previous result, and a redundant event merely makes a binding read the value again. The early returns already silence assignments of an equal value.

I also considered leaving the comparison to the view model that edits items. It already assigns CurrentQuantity from OpeningQuantity in code, so it would have to remember to refresh the warning after that and after every other assignment. Keeping the rule beside the data makes such an assignment refresh the warning without any change to the caller.

A caller can notice a few things. A change to either quantity now raises two additional property names, and a change to the switch raises three where it raised none. A handler that reacts to any property name would run more often, which still has to be checked. The new getters are public, so a serializer or an auto-generated grid would probably pick them up as well. The repository copies individual properties from this object by name, so its assignments are unaffected.

Tests should pin the values above: 4 against 10, exactly 10 against 10, the 5.1 minus 4.8 case against 0.3, a negative quantity, and a surplus that gives 0. They should also check that turning the switch off clears both results, that each of the three setters raises both derived names, and that assigning the same value again raises nothing. The opening comment of the class should mention the two results, and IsActivAlertMinimum should move out of the section headed as having no notification, because it would no longer belong there.

@@ -3,7 +3,9 @@
  * bound controls refresh. Setting DisplaySellPrice to a new value fills SellPriceWithTax,
  * SellPriceNoTax and SellPriceTaxVal automatically. It does this by calling RecalculateSellPrices,
  * which reads IsSellTaxIncluded and the fixed VatRate. Sync state is read from the Issync flag
- * through IsLocalOnly and SyncStatus, while CloudId holds the remote key. Many properties are
+ * through IsLocalOnly and SyncStatus, while CloudId holds the remote key. StockShortage and
+ * IsBelowMinStock compare CurrentQuantity with MinStock while IsActivAlertMinimum is on, and
+ * are raised again whenever one of those three changes. Many properties are
  * plain auto-properties and raise no notification, so a bound view will not see later changes to
  * them.
  */
@@ -39,6 +41,12 @@
         /// </summary>
         private const double VatRate = 0.15;
 
+        /// <summary>
+        /// Decimals kept when the stock shortage is computed, so that floating-point leftovers do
+        /// not count as missing stock.
+        /// </summary>
+        private const int StockDecimals = 3;
+
         // ===== Properties مع RaisePropertyChanged =====
 
         public long Id
@@ -169,13 +177,49 @@
         public double CurrentQuantity
         {
             get => _currentQuantity;
-            set { if (_currentQuantity == value) return; _currentQuantity = value; RaisePropertyChanged(nameof(CurrentQuantity)); }
+            set
+            {
+                if (_currentQuantity == value) return;
+                _currentQuantity = value;
+                RaisePropertyChanged(nameof(CurrentQuantity));
+                RaiseStockAlertChanged();
+            }
         }
         public double MinStock
         {
             get => _minStock;
-            set { if (_minStock == value) return; _minStock = value; RaisePropertyChanged(nameof(MinStock)); }
-        }
+            set
+            {
+                if (_minStock == value) return;
+                _minStock = value;
+                RaisePropertyChanged(nameof(MinStock));
+                RaiseStockAlertChanged();
+            }
+        }
+        private bool _isActivAlertMinimum;
+        public bool IsActivAlertMinimum
+        {
+            get => _isActivAlertMinimum;
+            set
+            {
+                if (_isActivAlertMinimum == value) return;
+                _isActivAlertMinimum = value;
+                RaisePropertyChanged(nameof(IsActivAlertMinimum));
+                RaiseStockAlertChanged();
+            }
+        }
+        /// <summary>
+        /// Quantity missing to reach MinStock. It is 0 when the stock is sufficient or when
+        /// IsActivAlertMinimum is off.
+        /// </summary>
+        public double StockShortage => _isActivAlertMinimum
+            ? Math.Max(0, Math.Round(_minStock - _currentQuantity, StockDecimals))
+            : 0;
+        /// <summary>
+        /// True while the alert is on and the stock is under the minimum. A quantity equal to
+        /// MinStock is still sufficient.
+        /// </summary>
+        public bool IsBelowMinStock => StockShortage > 0;
         public long PackageId { get; set; }
         public string PackageName
         {
@@ -192,7 +236,6 @@
         public bool IsWeightItem { get; set; }
         public bool HasPrivateDiscount { get; set; }
         public long? DiscountPercent { get; set; }
-        public bool IsActivAlertMinimum { get; set; }
         /// <summary>
         /// true = تم رفع الصنف على Cloud بنجاح
         /// </summary>
@@ -245,6 +288,14 @@
             }
         }
 
+        // Called by the setters of CurrentQuantity, MinStock and IsActivAlertMinimum, the three
+        // inputs of the low-stock check.
+        private void RaiseStockAlertChanged()
+        {
+            RaisePropertyChanged(nameof(StockShortage));
+            RaisePropertyChanged(nameof(IsBelowMinStock));
+        }
+
         // ACC
         public Guid GId { get; set; } = Guid.NewGuid();
         /// <summary>
